The fixed-asset ledger sheet data holds book value, acquisition cost and current balance for ten rows, but it offers no way to get their totals. Anyone who needs a column sum must add ten separately named fields by hand, where a skipped or repeated row is easy to miss. The sheet data should supply these three amount totals itself, always matching the current row values, with existing fields unchanged.

The class comment says outright that the type has no methods and no computed values, and the comment among the `iSU_koshi_cyobogaku` fields adds that a sum over the ten rows has to be formed elsewhere. That is the gap. Each amount is a separately named field, so there is nothing to loop over, and a caller who wants a total has to write out ten names. The rows are not even declared in numeric order: around that comment, `_r10` is followed by `_r08`, `_r04` and `_r06`. Someone copying names down the file can easily drop or double one, and the result still compiles.

I want the sum next to the fields it depends on, so I add three methods, `getTotalCyobogaku`, `getTotalSyutokugaku` and `getTotalGenzaidaka`, each returning a `long`. The obvious alternative is a stored total field, but the row fields are public and the sheet code assigns them directly, so a stored total would go stale as soon as one row changed. Adding up on each call avoids that. I also prefer methods to properties: the sheet data probably goes through some XML handling, and a plain method is the least likely thing to be picked up there as one more value. How that handling chooses its members still has to be checked, but no field is renamed, retyped or added.

Take the example already in the comment, `_r01` at 500 and `_r02` at 300 with the other rows at 0. Today the instance holds those two numbers and nothing on it yields 800. With the change, `getTotalCyobogaku()` returns 800. If `_r02` is then overwritten with 100, the next call returns 600, with no refresh step in between. On a fresh instance all three methods return 0, because the `long` fields start there. An unfilled row therefore counts as zero, which is right for a sum, though a total of 0 does not say whether anything was entered. Negative amounts simply reduce the result. The figures are in thousands of yen, so ten of them stay far from the limits of `long` for any realistic ledger.

I leave the area stem out. It is a `double`, so a sum brings in rounding questions that the whole-number amounts do not have, and the need here is for the money columns. The comment beside the fields should say so, so that nobody assumes a total exists. The class comment and the field comment both become false once the methods exist, so they change too. The new methods also carry a reminder that an additional row must be included in them.

A test should pin down that every row counts exactly once. Equal values would hide a row that is doubled while another is missed, so I would give the rows distinct powers of two, 1 for `_r01` up to 512 for `_r10`, and expect 1023. Doing this for each stem in turn while the other two stay at 0 also shows that no method reads a neighbouring column by mistake. A second check should change one row after a first call and expect the new sum.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one fixed-asset ledger sheet as public fields on top of the SheetData base
- * type, with no methods, checks or computed values of its own. There are sixteen stems, and every
+ * type. Its only methods add up the three amount stems over the ten rows on request; they store
+ * nothing, and the class makes no checks of its own. There are sixteen stems, and every
  * stem has exactly one field for each suffix _r01 through _r10, so the class holds 160 fields in
  * all. Code that fills or reads an instance works on these fields directly. The class imposes no
  * order of calls, and a value stays on the instance until something overwrites it.
@@ -46,9 +47,9 @@
         /// 帳簿価額（千円）
         public long iSU_koshi_cyobogaku_r10;
         /// <summary>
-        /// No total field exists for cyobogaku or any other stem in this class. A sum over the ten
-        /// rows has to be formed elsewhere: for example, r01 = 500 and r02 = 300 with the rest at 0
-        /// add to 800, but no field here would hold that 800.
+        /// No total is stored for cyobogaku or any other stem. The getTotal methods at the end of
+        /// the class add up the three amount stems when called: for example, r01 = 500 and
+        /// r02 = 300 with the rest at 0 give 800 from getTotalCyobogaku. The area stem has no total.
         /// </summary>
         public long iSU_koshi_cyobogaku_r08;
         public long iSU_koshi_cyobogaku_r04;
@@ -235,5 +236,29 @@
         public string strSU_koshi_bango_r03 = "";
         public string strSU_koshi_bango_r05 = "";
         public string strSU_koshi_bango_r01 = "";
+
+        /// <summary>
+        /// 帳簿価額（千円）の合計. Like the other totals below, it is formed from the current field
+        /// values on every call. A row added to the class has to be added to each total as well.
+        /// </summary>
+        public long getTotalCyobogaku()
+        {
+            return iSU_koshi_cyobogaku_r01 + iSU_koshi_cyobogaku_r02 + iSU_koshi_cyobogaku_r03 + iSU_koshi_cyobogaku_r04 + iSU_koshi_cyobogaku_r05
+                + iSU_koshi_cyobogaku_r06 + iSU_koshi_cyobogaku_r07 + iSU_koshi_cyobogaku_r08 + iSU_koshi_cyobogaku_r09 + iSU_koshi_cyobogaku_r10;
+        }
+
+        /// 取得価額（千円）の合計
+        public long getTotalSyutokugaku()
+        {
+            return iSU_koshi_syutokugaku_r01 + iSU_koshi_syutokugaku_r02 + iSU_koshi_syutokugaku_r03 + iSU_koshi_syutokugaku_r04 + iSU_koshi_syutokugaku_r05
+                + iSU_koshi_syutokugaku_r06 + iSU_koshi_syutokugaku_r07 + iSU_koshi_syutokugaku_r08 + iSU_koshi_syutokugaku_r09 + iSU_koshi_syutokugaku_r10;
+        }
+
+        /// 現在高（千円）の合計
+        public long getTotalGenzaidaka()
+        {
+            return iSU_koshi_genzaidaka_r01 + iSU_koshi_genzaidaka_r02 + iSU_koshi_genzaidaka_r03 + iSU_koshi_genzaidaka_r04 + iSU_koshi_genzaidaka_r05
+                + iSU_koshi_genzaidaka_r06 + iSU_koshi_genzaidaka_r07 + iSU_koshi_genzaidaka_r08 + iSU_koshi_genzaidaka_r09 + iSU_koshi_genzaidaka_r10;
+        }
     }
 }
